Each accepted value set on a DSProperty is reported to the model immediately. A caller that passes through several values before settling makes the model process every intermediate one, and backing out means setting the old value again, which is reported as yet another change.

Please let a caller treat a run of value changes as one edit, using the platform's standard IEditableObject contract. Ending the edit should report at most the final value, and nothing if the property is back where it started. Cancelling should restore the earlier value without the model being told. Outside an edit, setting a value must behave as it does now.

Today setValue does two things in one go. Once canSetValue accepts the value, it writes property.Value and then, if there is an owner, reads the owner's unique name id, fetches the model and calls ProcessExternalPropertyChange with that id, the property name and the new value. There is no way to store a value and hold back the report, so every accepted call is a complete change from the model's point of view.

Take a property that holds "A" and a caller that sets "B" and then "C". With an owner and a model present, the present lines call ProcessExternalPropertyChange twice, first with "B" and then with "C". If the caller sets "B" and then goes back to "A", the model is again called twice, although nothing has changed in the end. What the model does with each call is outside this class, but it is probably not free, and the intermediate values were never meant to be final.

The need is a bracket around several setValue calls. The platform already has a contract for exactly that in System.ComponentModel: IEditableObject, with BeginEdit, EndEdit and CancelEdit. Its semantics fit well: a second BeginEdit during an open edit is ignored, EndEdit commits and CancelEdit discards. I prefer it to method names of my own because its meaning is documented and data-binding code already understands it. It costs one using directive and one more interface on the class declaration.

The main design question is where the interim value lives. I could buffer it in DSProperty and write property.Value only when the edit ends. Then getValue would need to choose between the buffer and the stored value, and canSetValue, which asks property.Owner.HasValue, would compare against a value the caller has already replaced. Storing at once and deferring only the report keeps both methods working without any change to their code. The price is that anything else reading the same underlying property sees the interim value during an edit. That seems acceptable, since the value is stored immediately today as well, and I say so in the comments on getValue and canSetValue.

The state is small. A flag says whether an edit is open, a second one says whether setValue has stored anything during it, and two strings keep the value from before the edit and the last value passed to setValue. BeginEdit fills in the starting value and clears the changed flag, so leftovers from an earlier edit cannot leak into the next one. In setValue, the branch for an open edit only records the change, and the other branch calls a private notifyModel that holds the reporting code as it stands now.

I keep the last value passed in, and do not read it back from property.Value when reporting, because the model is given the caller's newValue argument today. If the underlying property normalises what it stores, the two could differ, and I do not want the argument to depend on whether an edit was open. For the question whether anything changed, on the other hand, I compare property.Value with the starting value. Both of those come from the same getter, so they are comparable even if some normalisation takes place.

With the new lines, the run from "A" through "B" to "C" inside an edit leads to a single ProcessExternalPropertyChange call with "C" when EndEdit runs. The run from "A" to "B" and back to "A" leads to none, because the stored value equals the one BeginEdit remembered. If the caller cancels after "C", the property is set back to "A" and the model hears nothing, which is right because it was never told about "B" or "C".

Order matters in EndEdit. It works out whether there is something to report, closes the edit, and only then notifies. If the model reacts by setting this property again, that call finds no open edit and is reported in the ordinary way instead of being recorded in an edit that is already finishing. If the model throws, the edit is closed anyway and the exception reaches the caller, just as it leaves setValue today. The new value stays stored in that case, which also matches the present order of storing first and notifying afterwards.

CancelEdit goes the other way round: it restores first and closes afterwards. Should the underlying property refuse the old value with an exception, the edit is still open and the caller can try again or decide to end it. The restore writes property.Value directly and does not go through setValue, since setValue is the path that records or reports changes. A starting value of null is simply written back, and setValue's own documentation already allows null as a value.

The contract also has to be harmless when it is used loosely. EndEdit or CancelEdit without an open edit does nothing, because the check for changes includes the editing flag. On a property that is not writable, canSetValue returns false, so an edit can be opened and closed but never has anything to report or restore. Without an owner or without a model, notifyModel stays silent, with the same two conditions setValue applies now.

One effect deserves a check before this goes in. Data-binding components look for IEditableObject and call BeginEdit and EndEdit on their own. If instances of this class are bound to a grid somewhere, reports would move from each set to the moment the row is committed. The class is internal and probably reached mostly through the property interface, so I expect no such binding, but it still has to be confirmed.

A test should use a fake meta property and a model that records its calls. Outside an edit it should pin one report per accepted set, with the value already stored when the report arrives. Inside an edit it should pin no report before EndEdit, one report with the last value afterwards, none after returning to the start, and a restored value without a report after CancelEdit. I would add a second BeginEdit in the middle of an edit, to prove that the starting value is not overwritten, and a model that throws during EndEdit, to prove that the next setValue is reported at once.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using Elrevia.Together.OpenAPI3;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 
@@ -7,11 +8,17 @@
 	/// <summary>
 	/// Represents single property value.
 	/// </summary>
-	internal class DSProperty : Elrevia.Together.OpenAPI3.Model.Elements.Property
+	internal class DSProperty : Elrevia.Together.OpenAPI3.Model.Elements.Property, IEditableObject
 	{
 		IDSMetaProperty property;
 		bool notWritable;
 		private Element owner;
+
+		// State of the edit opened by BeginEdit; the last three mean nothing unless editing is set.
+		private bool editing;
+		private bool changedInEdit;
+		private string valueBeforeEdit;
+		private string lastSetValue;
 
 		public DSProperty(IDSMetaProperty objSource, Elrevia.Together.OpenAPI3.Model.Elements.MetaInfo objMetainfo, Element objElement)
 		{
@@ -41,7 +48,7 @@
 		}
 
 		/// <summary>
-		/// Gets property value as a string.
+		/// Gets property value as a string. In an open edit this is the value stored last.
 		/// </summary>
 		public string getValue()
 		{
@@ -68,14 +75,15 @@
 			if (!this.notWritable)
 			{
 				// Rejects values the property already holds, so setting the current value again is
-				// a no-op.
+				// a no-op. In an open edit that is the value stored last.
 				canSet = !property.Owner.HasValue(newValue);
 			}
 			return canSet;
 		}
 		
 		/// <summary>
-		/// Sets the value into property.
+		/// Sets the value into property. The model is notified at once, or by EndEdit if an
+		/// edit is open.
 		/// </summary>
 		/// <param name="newValue">the value of the property or null.</param>
 		public void setValue(String newValue)
@@ -86,13 +94,14 @@
 				// reads the property.
 				property.Value = newValue;
 				
-				if ( this.owner != null )
+				if ( this.editing )
 				{
-					// The owner's unique name Id tells the model which element changed.
-					int ownerId = this.owner.getUniqueName().getID();
-					Elrevia.Together.OpenAPI3.Model.Elements.Model model = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance();
-					if ( model != null )
-						model.ProcessExternalPropertyChange(ownerId, getName(), newValue);
+					changedInEdit = true;
+					lastSetValue  = newValue;
+				}
+				else
+				{
+					notifyModel(newValue);
 				}
 			}
 		}
@@ -114,5 +123,65 @@
 		}
 
 		#endregion Property members
+
+		#region IEditableObject members
+
+		/// <summary>
+		/// Opens an edit: values are still stored at once, but the model is not notified until
+		/// EndEdit. Does nothing if an edit is already open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (!this.editing)
+			{
+				valueBeforeEdit = property.Value;
+				changedInEdit   = false;
+				editing         = true;
+			}
+		}
+
+		/// <summary>
+		/// Closes the edit and notifies the model of the value set last, unless the property is
+		/// back at the value it had before the edit.
+		/// </summary>
+		public void EndEdit()
+		{
+			bool changed = hasEditChanges();
+			// Closed before the model is notified, so a value the model sets in return is
+			// reported as usual and an exception does not leave the edit open.
+			editing = false;
+			if (changed)
+				notifyModel(lastSetValue);
+		}
+
+		/// <summary>
+		/// Closes the edit and restores the value from before it. The model is not notified,
+		/// since it was never told of the values set meanwhile.
+		/// </summary>
+		public void CancelEdit()
+		{
+			if (hasEditChanges())
+				property.Value = valueBeforeEdit;
+			editing = false;
+		}
+
+		#endregion IEditableObject members
+
+		private bool hasEditChanges()
+		{
+			return editing && changedInEdit && property.Value != valueBeforeEdit;
+		}
+
+		private void notifyModel(string newValue)
+		{
+			if ( this.owner != null )
+			{
+				// The owner's unique name Id tells the model which element changed.
+				int ownerId = this.owner.getUniqueName().getID();
+				Elrevia.Together.OpenAPI3.Model.Elements.Model model = Elrevia.Together.OpenAPI3.Model.Elements.ModelAccess.getInstance();
+				if ( model != null )
+					model.ProcessExternalPropertyChange(ownerId, getName(), newValue);
+			}
+		}
 	}
 }
